Rows that link an offer to the offer it can be upgraded to are hard to diagnose. A row built with a blank offer, a blank target, or the same offer on both sides is accepted silently. Times that were never recorded look like real dates in 1753. We want a trace warning when such a pair is constructed, and a readable one-line summary of a row for logs and the debugger. The summary should show unrecorded or out-of-range times and a deletion flag that disagrees with its time. Construction, storage and JSON must otherwise stay the same.

This class is a plain row type mapped to the UpgradeTargetOffer table, and it gives no help when a row is wrong. The two-argument constructor is documented as storing the upgrade target as a plain string, with only OfferId acting as a foreign key. So the database can object to an unknown offer, but nothing on that side objects to a meaningless target. The constructor finishes by setting its dates and says nothing about the pair it was given.

The aggregator's general tasks processor creates these rows inline, passing an offer id and an upgrade id straight into the constructor and handing the result to the repository. That makes the constructor the one point where both values are present together and the origin of the row is still on the call stack. A warning raised there is worth much more than one raised on a later read, when the caller is long gone.

The second difficulty is the dates. The constructor comment says CreatedTime is left at the SQL minimum rather than the current time, and UpdatedTime and DeletedTime get the same value. Anyone inspecting such a row sees 1 January 1753 and has to know that it stands for nothing. Worse, a row flagged as deleted whose DeletedTime still holds that minimum looks like one with an odd date, when the real finding is that the deletion time was never recorded.

I want one description that both the warning and the debugger use. DescribeForLog returns a single line with the id, both offer values, the created and updated times and the deletion state. It is a method and not a property on purpose: a public property would be a candidate for a column mapping and would also appear in the JSON. I also prefer it to overriding ToString, because that would silently alter any place that already formats a row into text.

The description must leave out BaseOffer. That navigation property is virtual, so reading it can probably trigger a lazy load, and a log line or a debugger window that issues a database query is a trap. OfferId already identifies the parent, so nothing useful is lost. The DebuggerDisplay attribute simply calls the same method, which keeps the two views from drifting apart.

For the pair itself I look for three problems: a blank OfferId, a blank UpgradeTargetOffer, and two values that are equal when case is ignored. Throwing would be the stricter answer, but it would change what the processor gets today and could stop a whole import over one poor row. A warning keeps the row exactly as it is and makes it findable. Only the first problem is named, which is enough because the description prints both values anyway.

Take a row constructed with "offer-a" and "offer-a". Under the present lines it comes back with its dates at the minimum and no message at all. Under the new ones the same row comes back, and a warning says that the offer is its own upgrade target, followed by Id=0, OfferId='offer-a', UpgradeTargetOffer='offer-a', Created=(not recorded), Updated=(not recorded), State=active. With "offer-a" and "offer-b" there is no warning, just as there is none now. With a null target the text shows (null), while an empty string shows as a pair of quotes, so the two cases can be told apart.

Times need slightly more care than a single comparison. A value equal to the SQL minimum is the placeholder and reads as not recorded. A value below it, such as the default DateTime of year 1, is a different fault: it falls outside the column range that these placeholder dates exist to respect. Folding the two together would hide the cause of a failing save, so the lower value is printed with a remark that it is below the SQL minimum. Formatting uses the invariant culture so that log text does not vary between servers.

The deletion state has two contradictory forms, and I want both visible. A row with IsDeleted true and the placeholder time reads as deleted at (not recorded). A row with IsDeleted false and a DeletedTime other than the placeholder reads as active but carrying a deletion time. The comment on DeletedTime should explain what the minimum means there, since that is where a reader will look. I do not warn about these states, because they come from property assignments after construction, and setters that trace would fire while rows are being loaded.

I choose the standard Trace class because this type has no logger and a data class should not acquire one. Whether the host forwards trace output to its logs still has to be checked, as does the TRACE symbol in the release build. Tests should attach a listener and pin down one warning for each bad pair, none for a good pair, and unchanged property values in every case. They should also cover the placeholder, a year 1 date, an ordinary date and both contradictory deletion states, and confirm that the serialised JSON gains no member.

@@ -2,6 +2,8 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlTypes;
+using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SelbeLix.Csp.Persistence.Sql.Data
@@ -11,6 +13,7 @@
     /// upgraded to.
     /// </summary>
     [Table("UpgradeTargetOffer", Schema = "Csp")]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class UpgradeTargetOfferData
         {
         /// <summary>
@@ -30,6 +33,8 @@
         /// <summary>
         /// Stores the upgrade target as a plain string. Only OfferId is a foreign key; the target
         /// is not. CreatedTime is left at the SQL minimum rather than the current time.
+        /// A blank value, or an offer that targets itself, is still accepted but is reported as a
+        /// trace warning.
         /// </summary>
         public UpgradeTargetOfferData(string offerId, string upgradeOffer)
             {
@@ -40,6 +45,12 @@
             UpdatedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
             //Fix for common Entity Framework exception
             DeletedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
+            string problem = FindPairProblem();
+            if (problem != null)
+                {
+                Trace.TraceWarning("Suspect UpgradeTargetOffer row, {0}: {1}", problem, DescribeForLog());
+                }
             }
         #region Entity Framework Properties
         /// <summary>
@@ -83,6 +94,7 @@
 
         /// <summary>
         /// UTC date and time when this UpgradeTargetOffer was deleted and is no longer available.
+        /// The SQL datetime minimum means that no deletion time was recorded.
         /// </summary>
         public System.DateTime DeletedTime { get; set; }
 
@@ -93,5 +105,61 @@
         [ForeignKey("OfferId")] 
         public virtual BaseOfferData BaseOffer { get; set; }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Describes this row in one line for logs and the debugger. This is a method so that it is
+        /// neither mapped to a column nor written to JSON. BaseOffer is left out because reading it
+        /// can query the database.
+        /// </summary>
+        public string DescribeForLog()
+            {
+            string state = "active";
+            if (IsDeleted)
+                {
+                state = "deleted at " + DescribeTime(DeletedTime);
+                }
+            else if (DeletedTime != SqlDateTime.MinValue.Value)
+                {
+                state = "active but has deletion time " + DescribeTime(DeletedTime);
+                }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Id={0}, OfferId={1}, UpgradeTargetOffer={2}, Created={3}, Updated={4}, State={5}",
+                Id,
+                DescribeText(OfferId),
+                DescribeText(UpgradeTargetOffer),
+                DescribeTime(CreatedTime),
+                DescribeTime(UpdatedTime),
+                state);
+            }
+
+        // Returns the first reason why the pair cannot describe an upgrade, or null if there is none.
+        private string FindPairProblem()
+            {
+            if (string.IsNullOrWhiteSpace(OfferId))
+                return "OfferId is blank";
+            if (string.IsNullOrWhiteSpace(UpgradeTargetOffer))
+                return "UpgradeTargetOffer is blank";
+            if (string.Equals(OfferId, UpgradeTargetOffer, StringComparison.OrdinalIgnoreCase))
+                return "the offer is its own upgrade target";
+            return null;
+            }
+
+        private static string DescribeText(string value)
+            {
+            return value == null ? "(null)" : "'" + value + "'";
+            }
+
+        // The SQL minimum is a placeholder; anything below it does not fit the column range.
+        private static string DescribeTime(DateTime value)
+            {
+            if (value == SqlDateTime.MinValue.Value)
+                return "(not recorded)";
+            string text = value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return value < SqlDateTime.MinValue.Value ? text + " (below SQL minimum)" : text;
+            }
+        #endregion
         }
     }
